Registering a custom material program a second time leaves the shaders and input layout of the earlier registration alive until the whole renderer is disposed, although nothing can draw with them any more. An application that reloads its shaders while running therefore gathers dead GPU objects with every reload, and a registration that fails halfway leaves its partial objects behind too. Replaced programs should be given back while the renderer keeps running, without disturbing a draw in progress on another thread, and a failed registration should leave nothing behind. Existing callers and the built-in programs must behave as before.

`Register` builds a vertex shader, an input layout and a pixel shader for a custom program and stores them under that program in `_registered`. All three go through `Own`, so they also land in `_resources`, the list that `Dispose` walks backwards. The dictionary entry can be overwritten, but the list only ever grows. The comment in `Register` says so openly: the earlier shaders stay in `_resources` until `Dispose`.

The cause is that one list serves two different lifetimes. The built-in shaders are created once and live as long as the renderer, so a list emptied at the end suits them. A registered program can be superseded at any moment, because the engine passes programs to `Register` as well as to the constructor. For those, being recorded and being in use are separate facts, and the list only knows the first.

Take one program registered three times. Under the present lines, each call records three objects, so nine are alive after the third call, while the dictionary reaches only the last three. The other six can never be bound again and still wait for `Dispose`. With the new lines, the third call leaves three current objects and up to six queued ones, and the next `BindView` brings the total down to three. A reload loop then stays level instead of climbing by three each round.

The second case is a registration that fails. Suppose the vertex code is good and the pixel code is rejected. At present `VertexStage` has already recorded a vertex shader and a layout when `CreatePixelShader` throws, so two orphans stay behind for every attempt. The dictionary is not touched, which is right, because the previous version keeps drawing. I want to keep that and lose the orphans: creation runs inside a try, and the catch disposes whatever exists before it rethrows the same exception.

The obvious repair is to dispose the old program inside `Register`, straight after the overwrite. That is not safe. Lookups during `Bind` take no lock, so a drawing thread may have fetched the old program a moment earlier and not yet passed its shaders to the context. Disposing at that point would hand a released object to Direct3D. Taking the lock in `Bind` would close the gap, but every custom draw would pay for it, and a draw could stall behind shader creation on another thread.

So I separate replacing from releasing. `Register` puts the old program on a concurrent queue, and `BindView` empties that queue. The engine calls `BindView` while it renders a view, which makes it a natural point between uses: a `Bind` that fetched the old program has returned by the time the same thread arrives there again. If the shader is still set on the context, Direct3D 11 holds its own reference to it, so giving up ours does no harm.

The order within `Register` matters. The new entry has to be in the dictionary before the old one enters the queue. The other way round, a `BindView` could empty the queue and a following `Bind` could still look up the old entry, now released. With the swap first, anything found in the queue can no longer be returned by a lookup, and only a `Bind` already under way may hold it. I put a comment there, since the two statements look interchangeable.

This rests on `BindView` and `Bind` running on one drawing thread. That is probably so, since one immediate context does not tolerate being driven from several threads at once, but it still has to be checked against the engine. `Register` itself may come from any thread, as it may today: it keeps its lock, so two registrations never create shaders at the same time, and the queue is safe to fill on one side while it is emptied on the other.

For the shape, I move the lock, the dictionary and the queue into a nested class, `RegisteredPrograms`, instead of adding a loose queue to the outer class. The rules about who may release what then sit beside the data they protect. Its indexer takes a `ShaderProgram` and returns a `Program`, just as the dictionary does, so the expression that looks up a custom program needs no change. A program that was never registered still throws from the same dictionary lookup.

I do not make `Program` itself disposable. The record also describes built-in programs, and `VertexStage` hands back a shader and layout that more than one of those may share, so a `Dispose` on the record would invite a double release. A registered program owns its three objects alone, so a private `Release` in the new class is the right scope. It disposes the opaque pixel shader, the layout and the vertex shader. The transparent slot is null for these programs, as it is now, and must not be touched.

The input elements are needed both by the built-in stages, which must be recorded, and by registered ones, which must not. At present `VertexStage` builds the array and creates the recorded objects in one go. I take the array building out into a static `ElementsOf`, leave `VertexStage` as the recording wrapper, and let the new class create its own layout from the same elements. The four fixed elements and the per-stream ones are still built in one place, so custom and built-in layouts cannot drift apart. The wrapper still creates the vertex shader before the layout.

`Dispose` has to cover what the list no longer holds. The registered programs, current and still queued, are released after the overlay labels and before the walk over `_resources`. The constructor creates the table just before its registration loop, so programs passed in at start-up follow the same path as later ones. The comment there, which explains the position by `_device`, would no longer be true, so it is rewritten, and the sentence in the file header about recording every created object is followed by a new one about the table.

There is one limit. If programs are registered again and again while no view is drawn, the queue grows until the next `BindView` or until `Dispose`. I accept that, because a renderer that draws at all soon gets there. For callers nothing else changes: `Register` and `BindView` keep their signatures, and the newest registration wins from the moment `Register` returns. The cost in `BindView` is one attempt to take from a normally empty queue.

A test should use a real or software device and count live objects, or hold an extra reference to the shaders. Registering one program twice and then calling `BindView` should leave one vertex shader, one layout and one pixel shader for it. Before that `BindView`, the old set must still be alive, which pins down the deferral. A registration with broken pixel code should throw, leave the earlier version drawable and leave no new objects. Finally, disposing with a replaced program still queued should release both versions exactly once.

@@ -2,7 +2,9 @@
  * Builds and owns every Direct3D 11 shader, input layout, blend, depth, rasterizer and sampler
  * state the renderer draws with, and binds them per pass. The constructor loads compiled shaders
  * from embedded resources, pairs vertex stages with pixel shaders into programs, and records each
- * created object so Dispose can release all of them in reverse order. Per frame, BindView sets the
+ * created object so Dispose can release all of them in reverse order. Programs of custom materials
+ * live in a table of their own, which gives back the earlier shaders of a program that is
+ * registered again. Per frame, BindView releases such replaced programs and sets the
  * shared view state, then Bind picks a program from a material's topology, colour source and
  * lighting plus the draw pass, and creates that material's band texture and constant buffer on
  * first use. Full-screen passes, the overlay and the labels each set up and issue their own draws.
@@ -80,18 +82,14 @@
     };
 
     /// <summary>
-    /// Serializes Register; lookups in _registered during Bind take no lock and rely on the
-    /// concurrent dictionary.
-    /// </summary>
-    readonly Lock _gate = new();
-    /// <summary>
     /// Every object passed through Own, in creation order; Dispose walks it backwards.
     /// </summary>
     readonly List<IDisposable> _resources = new();
     /// <summary>
-    /// Programs for custom materials, keyed by the program object the material refers to.
-    /// </summary>
-    readonly ConcurrentDictionary<ShaderProgram, Program> _registered = new();
+    /// Programs for custom materials, keyed by the program object the material refers to. The
+    /// table owns their shaders and layouts; none of them is in _resources.
+    /// </summary>
+    readonly RegisteredPrograms _registered;
     /// <summary>
     /// Per-material GPU resources, created lazily by ResourcesOf and removed by ReleaseUnused.
     /// </summary>
@@ -340,35 +338,32 @@
             Blend.One, Blend.InverseSourceAlpha,
             Blend.Zero, Blend.One)));
 
-        // Registration goes last, after _device is set, because Register creates shaders through
-        // it.
+        // Registration goes last. The table creates the shaders itself and owns them, because a
+        // registered program can be replaced long before the renderer is disposed.
+        _registered = new RegisteredPrograms(device);
+
         foreach (D3D11Program program in registered)
         {
             Register(program);
         }
     }
 
-    public void Register(D3D11Program program)
-    {
-        // The concurrent dictionary makes each write atomic; the lock also keeps shader and layout
-        // creation from running on two threads at once.
-        using (_gate.EnterScope())
-        {
-            ShaderProgramDescription description = program.Description;
-            (ID3D11VertexShader vertex, ID3D11InputLayout layout) = VertexStage(description.VertexCode.ToArray(), description.Streams);
-            // Registering the same program again replaces its entry; the earlier shaders stay in
-            // _resources until Dispose.
-            _registered[program] = new Program(vertex, layout,
-                new Pixels(Own(_device.CreatePixelShader(description.PixelCode.ToArray())), null!));
-        }
-    }
+    /// <summary>
+    /// Makes the program of a custom material available to Bind; any thread may call it.
+    /// Registering a program again replaces it, and the next BindView releases the earlier
+    /// shaders.
+    /// </summary>
+    public void Register(D3D11Program program) => _registered.Register(program);
 
     /// <summary>
     /// Sets the view constants at slot 0 of both stages plus the rasterizer and reverse-Z depth
-    /// state that the draws following Bind assume.
+    /// state that the draws following Bind assume. Also releases the programs replaced since the
+    /// last call, so it must run on the thread that calls Bind.
     /// </summary>
     public void BindView(ID3D11DeviceContext context, ID3D11Buffer viewConstants)
     {
+        _registered.ReleaseReplaced();
+
         context.IASetPrimitiveTopology(PrimitiveTopology.TriangleList);
         context.VSSetConstantBuffer(0, viewConstants);
         context.PSSetConstantBuffer(0, viewConstants);
@@ -701,6 +696,8 @@
 
         _materials.Clear();
         _overlayLabels.Dispose();
+        // The registered programs are not recorded in _resources either.
+        _registered.Dispose();
 
         // Reverse order releases objects before anything created earlier, such as a shader created
         // before a layout built from the same bytecode.
@@ -783,9 +780,18 @@
         new(Own(_device.CreatePixelShader(LoadShader(opaque))),
             Own(_device.CreatePixelShader(LoadShader(transparent))));
 
-    (ID3D11VertexShader Vertex, ID3D11InputLayout Layout) VertexStage(byte[] code, IReadOnlyList<StreamLayout> streams)
-    {
-        ID3D11VertexShader vertex = Own(_device.CreateVertexShader(code));
+    /// <summary>
+    /// Creates a built-in vertex shader with its input layout and records both for disposal.
+    /// </summary>
+    (ID3D11VertexShader Vertex, ID3D11InputLayout Layout) VertexStage(byte[] code, IReadOnlyList<StreamLayout> streams) =>
+        (Own(_device.CreateVertexShader(code)),
+            Own(_device.CreateInputLayout(ElementsOf(streams), code)));
+
+    /// <summary>
+    /// The input elements of a mesh vertex stage, shared by built-in and registered programs.
+    /// </summary>
+    static InputElementDescription[] ElementsOf(IReadOnlyList<StreamLayout> streams)
+    {
         // Four fixed elements plus one per custom stream: two streams give six elements, read from
         // slots 2 and 3.
         InputElementDescription[] elements = new InputElementDescription[4 + streams.Count];
@@ -805,7 +811,7 @@
                 StreamSlot + (uint)i, InputClassification.PerVertexData, 0);
         }
 
-        return (vertex, Own(_device.CreateInputLayout(elements, code)));
+        return elements;
     }
 
     /// <summary>
@@ -888,6 +894,107 @@
     }
 
     /// <summary>
+    /// The programs of custom materials. Each one owns its shaders and layout alone, unlike the
+    /// built-in programs, which share theirs, so it can be released by itself.
+    /// </summary>
+    sealed class RegisteredPrograms(ID3D11Device device) : IDisposable
+    {
+        /// <summary>
+        /// Serializes Register; lookups during Bind take no lock and rely on the concurrent
+        /// dictionary.
+        /// </summary>
+        readonly Lock _gate = new();
+        readonly ConcurrentDictionary<ShaderProgram, Program> _current = new();
+
+        /// <summary>
+        /// Programs that were registered again. A Bind under way on the drawing thread may still
+        /// hold one, so they wait here until that thread releases them.
+        /// </summary>
+        readonly ConcurrentQueue<Program> _replaced = new();
+
+        /// <summary>
+        /// The latest registration of a program; one that was never registered throws.
+        /// </summary>
+        public Program this[ShaderProgram program] => _current[program];
+
+        public void Register(D3D11Program program)
+        {
+            // The concurrent dictionary makes each write atomic; the lock also keeps shader and
+            // layout creation from running on two threads at once.
+            using (_gate.EnterScope())
+            {
+                Program created = Create(program.Description);
+                _current.TryGetValue(program, out Program? replaced);
+                _current[program] = created;
+
+                // Queued only once the new entry is in place: from here on no lookup can return
+                // the replaced program.
+                if (replaced is not null)
+                {
+                    _replaced.Enqueue(replaced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the replaced programs. Only the drawing thread may call it, between draws; a
+        /// shader still set on the context is kept alive by the context's own reference.
+        /// </summary>
+        public void ReleaseReplaced()
+        {
+            while (_replaced.TryDequeue(out Program? program))
+            {
+                Release(program);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (Program program in _current.Values)
+            {
+                Release(program);
+            }
+
+            _current.Clear();
+            ReleaseReplaced();
+        }
+
+        /// <summary>
+        /// Creates all objects of a program, or none: a failure releases those already created.
+        /// </summary>
+        Program Create(ShaderProgramDescription description)
+        {
+            byte[] vertexCode = description.VertexCode.ToArray();
+            ID3D11VertexShader? vertex = null;
+            ID3D11InputLayout? layout = null;
+
+            try
+            {
+                vertex = device.CreateVertexShader(vertexCode);
+                layout = device.CreateInputLayout(ElementsOf(description.Streams), vertexCode);
+                return new Program(vertex, layout,
+                    new Pixels(device.CreatePixelShader(description.PixelCode.ToArray()), null!));
+            }
+            catch
+            {
+                layout?.Dispose();
+                vertex?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A registered program has no pixel shader besides the opaque one.
+        /// </summary>
+        static void Release(Program program)
+        {
+            program.Pixel.Opaque.Dispose();
+            program.Layout.Dispose();
+            program.Vertex.Dispose();
+        }
+    }
+
+    /// <summary>
     /// A material's GPU-side resources, created once per material.
     /// </summary>
     readonly record struct MaterialResources(
